The rules screen lets players switch between the three rule sets only by tapping the three game buttons. On a phone, swiping sideways over the rules does nothing, and on a keyboard the arrow keys do nothing. Browsing the rules one after another is therefore slower than it needs to be. The screen should step to the next or previous game's rules on a horizontal swipe or a left/right arrow key, wrapping around at the ends. It should play the same click and mark the chosen game's button as the buttons do. Small touches and taps must not switch anything.

The screen today has exactly one way to change the rules on show. Each of the three public button handlers, ScopaClassicaButton, ScopaAssoButton and ScoponeScientificoButton, plays the "click" sound and calls SetRules with one of the strings "classica", "asso" or "scientifico". SetRules writes the translated rules into rulesText and makes only the chosen game's button non-interactable. Update only calls CheckBackButton, which reacts to Escape. No other input is read at all, so the arrow keys and sideways touch gestures are ignored.

The root of the gap is that the screen has no idea of an order or of a "current" game. SetRules receives a string and acts on it, but it remembers nothing. So "go to the next one" cannot be expressed. The buttons don't need that, because each names its game outright. Stepping relative to what is shown does need it. I will give the class a small ordered table of the three game strings, in the same order as the buttons, and a currentGame field. SetRules will set that field inside each of its three cases, right after it writes the text. Because the field is set only inside the cases, an unknown string still changes nothing, as the doc comment promises. I will extend that comment to say the choice is now remembered.

With that in place, one private helper can do the stepping. It takes a step of 1 or -1, finds currentGame in the table with System.Array.IndexOf, and computes (index + step + games.Length) % games.Length. It plays the same "click" the buttons play and calls SetRules with the resulting string. Routing through SetRules, rather than setting rulesText directly, means the button states stay consistent for free. Whichever game is reached by a key or a swipe gets its button disabled and the other two enabled, exactly as a tap would leave them.

A concrete case: after Start, currentGame is "classica", index 0. Pressing the right arrow gives (0 + 1 + 3) % 3 = 1, so "asso" is shown and scopaAssoButton becomes non-interactable. Pressing the left arrow from "classica" gives (0 - 1 + 3) % 3 = 2, so it wraps to "scientifico". Pressing right from "scientifico" gives (2 + 1 + 3) % 3 = 0 and wraps back to "classica". Today the same key presses leave the classic rules on screen. With three entries, a step of ±1 never lands on the game already shown, so every accepted input really changes the rules and the click always matches a visible change. If currentGame were somehow not in the table, IndexOf returns -1. I treat that as index 0 so the helper never indexes out of range.

For the keyboard, a CheckRulesKeys method runs next to CheckBackButton in Update. It uses Input.GetKeyDown so that holding a key does not race through the rule sets. RightArrow steps forward and LeftArrow steps back, joined with else so that pressing both in one frame does only one step. It follows the shape and comment style of CheckBackButton.

The touch side matters more, since the existing comment already points out the screen runs on Android. A CheckSwipe method tracks a single finger. It records the position on TouchPhase.Began. On TouchPhase.Ended it compares the end position to the start and switches only if two things hold. First, the horizontal travel must be at least a fixed fraction of Screen.width, which I set to 0.2 in a named constant. Second, the horizontal travel must be larger than the vertical travel. Any frame with a touch count other than one, and TouchPhase.Canceled, drop the tracking so a pinch or an interrupted gesture never counts. Unity still reports the lifting finger with phase Ended in the frame it lifts, while touchCount is still 1, so the check sees the end of the swipe.

The direction follows the usual paging habit. A finger moving left, meaning a negative delta.x, brings in the next game, and a finger moving right brings in the previous one. For example, on a screen 1080 pixels wide the threshold is 216 pixels. A swipe from x = 800 to x = 500 with 40 pixels of vertical drift has delta.x = -300. Its absolute value is at least 216 and larger than 40, so it steps forward from "classica" to "asso". A 100 pixel drag, or a plain tap on a button, stays under the threshold and does nothing beyond what the button itself does.

I prefer a fraction of the screen width over a fixed pixel count because phone resolutions differ widely. A fixed number would be too touchy on small screens and too stiff on large ones. Requiring horizontal to beat vertical matters because the rules text is long and is probably scrolled vertically. A mostly vertical drag while reading must not flip the page.

I considered making the stepping public so extra "next" and "previous" buttons could be wired in the scene. Nothing asks for new buttons, though, and public names invite callers. The helper and both checks therefore stay private, and the three existing public handlers keep their names and behaviour. Other code creates and drives this component as a whole, and none of it needs to change. HomeButton and the Escape handling are untouched. The initial SetRules("classica") in Start now also sets currentGame, which is what lets the very first key press or swipe work.

Some edges remain. A swipe that starts and ends on the same wide button could both click it and step the rules. With a threshold of a fifth of the screen width this probably needs an unusually wide button. If it happens, the result is still a consistent state, since both paths go through SetRules. Input during the fade-out to the menu can still switch the rules for a moment, just as a button tap can today, and nothing breaks. On desktop, Input.touchCount is 0, so CheckSwipe simply keeps tracking off. The header comment at the top of the file describes three buttons as the way to switch rules, so I update it to name the arrow keys and swipes too.

A test should pin down several things. Right from "classica" reaches "asso", left from "classica" wraps to "scientifico", and right from "scientifico" wraps to "classica". Each step must leave exactly one button non-interactable, the one for the game shown. Touches under the threshold, or mostly vertical ones, must leave rulesText unchanged. An unknown string passed to SetRules must leave currentGame and the buttons as they were.

@@ -1,8 +1,8 @@
 /*
  * Runs the rules screen. On start it fades in, applies the supported system language, and replaces
  * the content of each tagged TextMesh and each UI Text that is a translated key; then it shows the
- * classic rules. Three buttons switch the rules text shown, and the Home button or Escape fades
- * out and loads the menu scene.
+ * classic rules. Three buttons, the left and right arrow keys and horizontal swipes switch the
+ * rules text shown, and the Home button or Escape fades out and loads the menu scene.
  */
 using CardGames;
 using SmartLocalization;
@@ -18,6 +18,15 @@
     public Text rulesText;
 
     LanguageManager languageManager;
+
+    // Games in the order of their buttons; the arrow keys and swipes step through this order.
+    static readonly string[] games = { "classica", "asso", "scientifico" };
+    // Fraction of the screen width a horizontal swipe must cover to change the rules.
+    const float minSwipeFraction = 0.2f;
+
+    string currentGame;
+    Vector2 swipeStart;
+    bool swipeTracking;
 
     void Start() {
 
@@ -66,6 +75,8 @@
     // Update is called once per frame
     void Update () {
         CheckBackButton();
+        CheckRulesKeys();
+        CheckSwipe();
     }
 
     public void HomeButton() {
@@ -89,26 +100,44 @@
     }
 
     /// <summary>
-    /// Shows the chosen game's rules and disables only that game's button, which marks the current
-    /// choice and leaves the other two selectable. Any other string changes nothing.
+    /// Moves to the rules of the game before (step -1) or after (step 1) the current one in the
+    /// order of the buttons, wrapping around at either end, with the same click as the buttons.
+    /// </summary>
+    void ShowAdjacentRules(int step) {
+        int index = System.Array.IndexOf(games, currentGame);
+        if (index < 0)
+            index = 0;
+
+        int next = (index + step + games.Length) % games.Length;
+        SoundsManagerScript.singleton.PlaySound("click");
+        SetRules(games[next]);
+    }
+
+    /// <summary>
+    /// Shows the chosen game's rules, remembers it as the current game for the arrow keys and
+    /// swipes, and disables only that game's button, which marks the current choice and leaves the
+    /// other two selectable. Any other string changes nothing.
     /// </summary>
     void SetRules(string game) {
 
         switch (game) {
             case "classica":
                 rulesText.text = languageManager.GetTextValue("Text.ScopaClassicaRules");
+                currentGame = game;
                 scopaClassicaButton.interactable = false;
                 scopaAssoButton.interactable = true;
                 scoponeScientificoButton.interactable = true;
                 break;
             case "asso":
                 rulesText.text = languageManager.GetTextValue("Text.ScopaAssoRules");
+                currentGame = game;
                 scopaClassicaButton.interactable = true;
                 scopaAssoButton.interactable = false;
                 scoponeScientificoButton.interactable = true;
                 break;
             case "scientifico":
                 rulesText.text = languageManager.GetTextValue("Text.ScoponeScientificoRules");
+                currentGame = game;
                 scopaClassicaButton.interactable = true;
                 scopaAssoButton.interactable = true;
                 scoponeScientificoButton.interactable = false;
@@ -125,4 +154,48 @@
         if (Input.GetKeyDown(KeyCode.Escape))
             HomeButton();
     }
+
+    /// <summary>
+    /// Checked from Update every frame. The left and right arrow keys move to the previous or next
+    /// game's rules, so the rules can be browsed without the three buttons.
+    /// </summary>
+    private void CheckRulesKeys() {
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            ShowAdjacentRules(1);
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            ShowAdjacentRules(-1);
+    }
+
+    /// <summary>
+    /// Checked from Update every frame. A single-finger swipe that is mostly horizontal and covers
+    /// at least minSwipeFraction of the screen width moves to the next game's rules when swiping
+    /// left and to the previous one when swiping right. Taps and vertical drags change nothing.
+    /// </summary>
+    private void CheckSwipe() {
+
+        if (Input.touchCount != 1) {
+            swipeTracking = false;
+            return;
+        }
+
+        Touch touch = Input.GetTouch(0);
+        switch (touch.phase) {
+            case TouchPhase.Began:
+                swipeStart = touch.position;
+                swipeTracking = true;
+                break;
+            case TouchPhase.Ended:
+                if (swipeTracking) {
+                    Vector2 delta = touch.position - swipeStart;
+                    if (Mathf.Abs(delta.x) >= Screen.width * minSwipeFraction && Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+                        ShowAdjacentRules(delta.x < 0 ? 1 : -1);
+                }
+                swipeTracking = false;
+                break;
+            case TouchPhase.Canceled:
+                swipeTracking = false;
+                break;
+        }
+    }
 }
